In the assignment list, plant and recipient cells do not always belong to the row they stand in. When an assignment has no recipient, its recipient key and description cells are not written at all, and when a plant or recipient lookup fails, the cells keep whatever they held before. Each row should show only its own plant and recipient, with blank cells where there is none or the lookup fails. Lookup errors must still be shown. The column positions are also repeated as bare numbers, partly shifted by three; they should be defined once, with order and formatting unchanged.

FillData writes one grid row for the selected object, and it treats the plant and the recipient differently. For the plant there is an else branch: when mRoot.GetOidPlant() is empty, columns 0 and 1 are set to an empty string. For the recipient there is only the if on mRoot.GetOidRecipient(), with no counterpart, so columns 2 and 7 are not touched when the id is empty. Whatever stood in those two cells stays there.

The failure path has the same hole on both sides. The SetCellValue calls for the key and description sit inside the try, after the Assign that performs the lookup. If GetObjectFromObjectId raises a VException, control goes to the catch, ShowException reports it, and neither cell has been written. The plant's else branch does not help, because the id was not empty. So even the plant columns can keep an old value after a failed lookup.

How often a user sees this depends on whether the grid empties its cells before a position is filled again, which still has to be checked in the base class. I do not want the row to depend on that. The plant branch already blanks its cells explicitly, which suggests that FillData is meant to be responsible for its own cells, and a wrong recipient beside a right amount is hard to notice.

Take a row position whose columns 2 and 7 currently hold "R100" and "North fund", and suppose FillData now runs there for an object with an empty recipient id. Under the present lines the condition is false, nothing is written, and the row still reads "R100" and "North fund" next to the new object's dates and amount. Under the new lines both cells are set to "" first and the method returns, so the row shows no recipient.

For a failed lookup, take columns 0 and 1 holding "P7" and "Main works", and a new object whose plant id is set but cannot be resolved. Today the message appears and the row keeps "P7" and "Main works". With the new order the two cells are already blank when the lookup starts, so they are blank while the message is up and stay blank afterwards. The dates, recipient and amounts are still filled, because the exception is caught where it is today.

I could add an else to the recipient and repeat the blanking in both catch blocks. That would mean three places per lookup that have to agree on the same pair of cells, which is how the present gap arises. Blanking first and then overwriting covers the empty id and the failed lookup with one rule. It costs two extra SetCellValue calls per lookup on a successful row, which I consider negligible next to fetching the object.

That rule reads best when each lookup has its own method, so I move the plant part into FillPlantCells and the recipient part into FillRecipientCells, both private and both taking the selected object. They still use mRoot and the shared mPPlantFoundation and mRecipient buffers, and still look up at the effective-from and valid-from dates. FillData calls them at the points where the inline blocks stand, so the order of plant, dates, recipient and amounts holds, and if both lookups fail the messages come in the same sequence.

One narrow case remains. If Assign succeeds, the key is written and reading the description then throws, the row keeps its own key with a blank description. That is incomplete but not wrong, since the key belongs to the right object, so I do not add a second blanking in the catch for it.

The recipient block also sets the key and description on mFrame.PTopPanel1. I keep those two calls exactly where they are relative to the cells, after a successful lookup only. Blanking the panel for a row without a recipient would be a different decision: FillData runs per row, so one such row would wipe a heading set by another. The request is about the cells of a row, and the panel behaves as it does now.

The second half is the column numbers. FillData uses the literals 0 to 11, with a comment explaining the layout; RetrieveData reads column 5 with GetCellValueAsVDate; and GridGetCellFormatter switches on col - 3, so its case 5 means column 8. The same figure 5 therefore means the internal valid-from date in one method and the amount in another. Since I am writing new code that addresses these cells, I would rather give each column a name than copy the literals once more.

I use private int constants and not an enum. The grid calls take the column as a plain number and GridGetCellFormatter receives an int, so an enum would need a cast at every use. Constants also work directly as case labels. The values equal today's literals, so no cell moves. The long layout comment in FillData goes away, because the declarations say the same thing in a place the code cannot drift from.

In GridGetCellFormatter the switch goes on col itself. Checking against the present cases: col 3 to 6 give 0 to 3 and a date formatter, col 7 gives 4 and null, col 8 gives 5 and a fixed formatter with two decimals, col 9 and 10 give 6 and 7 and a bool formatter, and everything else falls to default and null. The new labels give the same answer for each; column 7 no longer needs its own case because default already returns null. The method currently constructs all three formatters on every call and returns at most one, so I create just the one that is returned.

Callers are unaffected. The form builds this state twice, once for the list and once for the history, and the list frame goes through the search methods and the controller; neither deals in column numbers. FillData, RetrieveData and GridGetCellFormatter keep their signatures, and the new members are private. What a user can notice is limited to blank plant or recipient cells where an old value could remain before.

A test should fill a position with an object that has both plant and recipient, then fill the same position with one that has neither, and expect columns 0, 1, 2 and 7 to be empty. A second should make each lookup throw in turn and check that the message is still shown, that the two related cells are blank and that the dates and amount are present. A third should pin the formatter for columns 0 to 11, in particular null for 7 and 11 and two decimals for 8, and that RetrieveData still reads column 5.

@@ -47,6 +47,23 @@
 		private string mOidPlant;
 		private string mOidRecipient;
 		private string OidRecipientVEditPanelText;
+
+		/// <summary>
+		/// Column layout of the list grid, shared by FillData, RetrieveData and
+		/// GridGetCellFormatter. The values are the positions of the columns in the frame's grid.
+		/// </summary>
+		private const int COLUMN_PLANTKEY = 0;
+		private const int COLUMN_PLANTDESCRIPTION = 1;
+		private const int COLUMN_RECIPIENTKEY = 2;
+		private const int COLUMN_EFFECTIVEFROM = 3;
+		private const int COLUMN_EFFECTIVEUNTIL = 4;
+		private const int COLUMN_INTERNALVALIDFROM = 5;
+		private const int COLUMN_VALIDUNTIL = 6;
+		private const int COLUMN_RECIPIENTDESCRIPTION = 7;
+		private const int COLUMN_AMOUNT = 8;
+		private const int COLUMN_CALCULATEADDCONT = 9;
+		private const int COLUMN_CALCULATEASSESSM = 10;
+		private const int COLUMN_IDENTNUMBER = 11;
 		
 		//**************************************************************************
 		public AssignmentPCompanyZVKListState(TVAssignmentPCompanyZVKListFrame frame, AssignmentPCompanyZVKController controller, DataSource<AssignmentPCompanyZVK, EmptyData> dataSource)
@@ -104,69 +121,80 @@
 				//load associated objects
 				mRoot.Assign(bo.GetRoot());
 				mHistory.Assign(bo.GetHistory());
-				// Column layout: 0 plant key, 1 plant description, 2 recipient key, 3 effective
-				// from, 4 effective until, 5 internal valid from, 6 valid until, 7 recipient
-				// description, 8 amount, 9 and 10 flags, 11 ident number. GridGetCellFormatter and
-				// RetrieveData rely on it.
-				if (mRoot.GetOidPlant().Length > 0)
-				{
-				    // The plant is resolved at the row's effective-from and valid-from dates; a
-				    // VException is shown and the remaining columns are still filled.
-				    try
-				    {	
-						mPPlantFoundation.Assign(PPlantFoundation.GetObjectFromObjectId(
-																				mRoot.GetOidPlant(),
-																				bo.GetEffectiveFrom(),
-																				bo.GetValidFrom()));
-						mGrid.SetCellValue(0, mPos, mPPlantFoundation.GetPlant().GetPlantKey());
-						mGrid.SetCellValue(1, mPos, mPPlantFoundation.GetPlant().GetLongDescription());	
-					}	
-					catch (VException ex)
-					{
-						mDocumentController.ShowException(ex);
-					}	
-				}
-				else
-				{
-					// Without a plant id both plant columns are cleared.
-					mGrid.SetCellValue(0, mPos, "");
-					mGrid.SetCellValue(1, mPos, "");	
-				}
+				FillPlantCells(bo);
 					
-				mGrid.SetCellValue(3, mPos, bo.GetEffectiveFrom());
+				mGrid.SetCellValue(COLUMN_EFFECTIVEFROM, mPos, bo.GetEffectiveFrom());
 				// GetEffectiveUntil fills the date through its ref parameter, starting from null.
 				VDate effectiveUntil = null;
 				bo.GetEffectiveUntil(ref effectiveUntil);
-				mGrid.SetCellValue(4, mPos, effectiveUntil);				
-				mGrid.SetCellValue(5, mPos, bo.GetInternalValidFrom());
-				mGrid.SetCellValue(6, mPos, bo.GetValidUntil());
+				mGrid.SetCellValue(COLUMN_EFFECTIVEUNTIL, mPos, effectiveUntil);
+				mGrid.SetCellValue(COLUMN_INTERNALVALIDFROM, mPos, bo.GetInternalValidFrom());
+				mGrid.SetCellValue(COLUMN_VALIDUNTIL, mPos, bo.GetValidUntil());
 									
-				// Recipient columns and the top panel's key and description are set only when the
-				// root holds a recipient id; lookup errors are shown like the plant ones.
-				if (mRoot.GetOidRecipient().Length > 0)
-				{
-				    try
-				    {	
-						mRecipient.Assign(Recipient.GetObjectFromObjectId(mRoot.GetOidRecipient(),
-																				bo.GetEffectiveFrom(),
-																				bo.GetValidFrom()));
-						mGrid.SetCellValue(2, mPos, mRecipient.GetRoot().GetRecipientKey());
-						mGrid.SetCellValue(7, mPos, mRecipient.GetHistory().GetLongDescription());	
-						mFrame.PTopPanel1.SetKey(mRecipient.GetRoot().GetRecipientKey());
-						mFrame.PTopPanel1.SetDescription(mRecipient.GetHistory().GetLongDescription());	
-					}	
-					catch (VException ex)
-					{
-						mDocumentController.ShowException(ex);
-					}	
-				}
+				FillRecipientCells(bo);
 				
-				mGrid.SetCellValue(8, mPos, mHistory.GetMonthlyrecapitalisationAmount());
-				mGrid.SetCellValue(9, mPos, mHistory.GetCalculateAddContZvk());
-				mGrid.SetCellValue(10, mPos, mHistory.GetCalculateAssessmZvk());	
+				mGrid.SetCellValue(COLUMN_AMOUNT, mPos, mHistory.GetMonthlyrecapitalisationAmount());
+				mGrid.SetCellValue(COLUMN_CALCULATEADDCONT, mPos, mHistory.GetCalculateAddContZvk());
+				mGrid.SetCellValue(COLUMN_CALCULATEASSESSM, mPos, mHistory.GetCalculateAssessmZvk());
 				
 				//identnummer anzeigen
-				mGrid.SetCellValue(11, mPos, bo.GetHistory().GetIdentNumber());	
+				mGrid.SetCellValue(COLUMN_IDENTNUMBER, mPos, bo.GetHistory().GetIdentNumber());
+			}
+		}
+		//**************************************************************************
+		/// <summary>
+		/// Writes the plant of the object held in mRoot into the row at mPos. Both cells are
+		/// blanked first, so no earlier value survives a missing plant id or a failed lookup.
+		/// </summary>
+		private void FillPlantCells(AssignmentPCompanyZVK bo)
+		{
+			mGrid.SetCellValue(COLUMN_PLANTKEY, mPos, "");
+			mGrid.SetCellValue(COLUMN_PLANTDESCRIPTION, mPos, "");
+			if (mRoot.GetOidPlant().Length == 0)
+				return;
+
+			// The plant is resolved at the row's effective-from and valid-from dates; a VException
+			// is shown and FillData goes on with the remaining columns.
+			try
+			{
+				mPPlantFoundation.Assign(PPlantFoundation.GetObjectFromObjectId(
+																		mRoot.GetOidPlant(),
+																		bo.GetEffectiveFrom(),
+																		bo.GetValidFrom()));
+				mGrid.SetCellValue(COLUMN_PLANTKEY, mPos, mPPlantFoundation.GetPlant().GetPlantKey());
+				mGrid.SetCellValue(COLUMN_PLANTDESCRIPTION, mPos, mPPlantFoundation.GetPlant().GetLongDescription());
+			}
+			catch (VException ex)
+			{
+				mDocumentController.ShowException(ex);
+			}
+		}
+		//**************************************************************************
+		/// <summary>
+		/// Writes the recipient of the object held in mRoot into the row at mPos, blanking both
+		/// cells first like FillPlantCells. The top panel is set only after a successful lookup.
+		/// </summary>
+		private void FillRecipientCells(AssignmentPCompanyZVK bo)
+		{
+			mGrid.SetCellValue(COLUMN_RECIPIENTKEY, mPos, "");
+			mGrid.SetCellValue(COLUMN_RECIPIENTDESCRIPTION, mPos, "");
+			if (mRoot.GetOidRecipient().Length == 0)
+				return;
+
+			try
+			{
+				mRecipient.Assign(Recipient.GetObjectFromObjectId(
+																		mRoot.GetOidRecipient(),
+																		bo.GetEffectiveFrom(),
+																		bo.GetValidFrom()));
+				mGrid.SetCellValue(COLUMN_RECIPIENTKEY, mPos, mRecipient.GetRoot().GetRecipientKey());
+				mGrid.SetCellValue(COLUMN_RECIPIENTDESCRIPTION, mPos, mRecipient.GetHistory().GetLongDescription());
+				mFrame.PTopPanel1.SetKey(mRecipient.GetRoot().GetRecipientKey());
+				mFrame.PTopPanel1.SetDescription(mRecipient.GetHistory().GetLongDescription());
+			}
+			catch (VException ex)
+			{
+				mDocumentController.ShowException(ex);
 			}
 		}
 		//**************************************************************************
@@ -180,7 +208,7 @@
 			if (!IsValid() || !mChanged)
 				return;
 				
-			VDate vDate = new VDate( mGrid.GetCellValueAsVDate(5, mPos) );
+			VDate vDate = new VDate( mGrid.GetCellValueAsVDate(COLUMN_INTERNALVALIDFROM, mPos) );
 			mController.SetmVDate( vDate );
 		}
 		//**************************************************************************
@@ -329,39 +357,25 @@
 		public override VCellFormatter GridGetCellFormatter(int col, int row)
 		{
 			VCellFormatter result = null;
-			VDateCellFormatter DF = new VDateCellFormatter();
-			VFixedCellFormatter FF = new VFixedCellFormatter();
-			VBoolCellFormatter BF = new VBoolCellFormatter();
-
-			// Columns are offset by 3. For example, column 8 gives case 5, a fixed formatter with
-			// two decimals. Columns 3 to 6 get date formatters, 9 and 10 bool formatters, and
-			// columns 0 to 2, 7 and 11 none.
-			switch (col - 3)
-			{
-				case ( 0): // gueltig von
-						result = DF;
+
+			// Dates, the amount and the flags are formatted; key, description and ident number
+			// columns get no formatter.
+			switch (col)
+			{
+				case COLUMN_EFFECTIVEFROM:
+				case COLUMN_EFFECTIVEUNTIL:
+				case COLUMN_INTERNALVALIDFROM:
+				case COLUMN_VALIDUNTIL:
+						result = new VDateCellFormatter();
 						break;
-				case ( 1): // gueltig bis
-						result = DF;
+				case COLUMN_AMOUNT:
+						VFixedCellFormatter amountFormatter = new VFixedCellFormatter();
+						amountFormatter.SetDecimalPlaces(2);
+						result = amountFormatter;
 						break;
-				case (2):  // intern gueltig ab
-						result = DF;
-						break;
-				case (3):  // gueltig bis
-						result = DF;
-						break;
-				case (4): // Empfaengerkurztext
-						result = null;
-						break;
-				case (5):  // Betrag
-						FF.SetDecimalPlaces(2);
-						result = FF;
-						break;
-				case (6):
-						result = BF;
-						break;
-				case (7):
-						result = BF;
+				case COLUMN_CALCULATEADDCONT:
+				case COLUMN_CALCULATEASSESSM:
+						result = new VBoolCellFormatter();
 						break;
 				default:
 						result = null;
